Full-text index setup on HANA skips any index that is already there, so an outdated or damaged one can never be refreshed through it. Callers should be able to ask for existing indexes to be rebuilt, with a failed removal reported back. Setup without that request must behave as it does today.

The loop over indexDescriptions filters out every description whose table and index name are already in createdIndices, and CreateFullTextSearchIndexOnHana takes no argument that could change this. The check looks only at names, so an index made with older settings passes as finished just like a good one. The only way to renew it is to drop it by hand and run the setup again.

I add an optional dropOldIndexes parameter that defaults to false, so a call without arguments still compiles and still skips what exists. The name check moves from the Where filter into the loop body, because an existing index now has two possible outcomes. Dropping all matches in a separate pass first would leave the filter alone, but a drop that fails halfway would then leave several indexes gone and none rebuilt. Dropping each one just before its own createIndex call keeps that gap to a single index.

Take createdIndices holding @QUALARO_ARCHIVE -> {ArchiveRemarkIndex}. Today the loop creates the other three and leaves ArchiveRemarkIndex as it is, and with the default it still does exactly that. With dropOldIndexes set to true, ArchiveRemarkIndex is dropped and created again, and the other three are created without any drop. If createdIndices is empty, both settings create all four and issue no drop. Only names from indexDescriptions found under their own table are ever dropped, so any other full-text index in the schema stays.

A failed drop is logged and returned, since creating over an index that is still present makes no sense; later descriptions are then left untouched. The loop does not see the outcome of createIndex, so a creation that fails right after a successful drop leaves that index missing while the loop goes on. A later run without the option picks it up, because its name is no longer listed. Tests should pin the default skip, the drop followed by a create for an existing name, no drop for an absent one, and the early return on a failed drop. The summary and the comment with the three-of-four example also need to mention the new choice.

@@ -448,12 +448,13 @@
 
         /// <summary>
         /// Creates the four HANA full-text indexes described below on the archive and attachment
-        /// tables. An index is skipped when its name is already listed for its table in
-        /// FULLTEXT_INDEXES of the current schema. Each index has fuzzy search and text analysis
+        /// tables. An index already listed by name for its table in FULLTEXT_INDEXES of the current
+        /// schema is skipped, or with dropOldIndexes dropped and created again; the first failing
+        /// drop is returned. Each index has fuzzy search and text analysis
         /// with the EXTRACTION_CORE configuration, and reads the language of each row from the
         /// LanguageColumn given, U_Language for all four.
         /// </summary>
-        public Result CreateFullTextSearchIndexOnHana()
+        public Result CreateFullTextSearchIndexOnHana(bool dropOldIndexes = false)
         {
             void createIndex(
                 string schemaName,
@@ -498,7 +499,7 @@
 
             // Maps each table name to the set of index names it already has. For example,
             // @QUALARO_ARCHIVE -> {ArchiveRemarkIndex} means only the other three descriptions are
-            // created.
+            // created, unless dropOldIndexes asks for the existing one to be rebuilt as well.
             Dictionary<string, HashSet<string>> createdIndices = new Dictionary<string, HashSet<string>>();
 
             foreach (Row fetchRow in fetchIt)
@@ -531,8 +532,23 @@
 
             // Matches both table and index name, so an index with the same name on another table
             // does not count.
-            foreach (var id in indexDescriptions.Where(d => !createdIndices.ContainsKey(d.Table) || !createdIndices[d.Table].Contains(d.IndexName)))
-            {
+            foreach (var id in indexDescriptions)
+            {
+                if (createdIndices.ContainsKey(id.Table) && createdIndices[id.Table].Contains(id.IndexName))
+                {
+                    if (!dropOldIndexes)
+                    {
+                        continue;
+                    }
+                    // Each index is dropped just before it is created again, so a failing drop
+                    // leaves the later ones untouched.
+                    Query dropQuery = $@"DROP FULLTEXT INDEX ""{schema}"".""{id.IndexName}""";
+                    CommandResult dropResult = SapDatabase.RunNonQuery(dropQuery);
+                    if (!dropResult.Success)
+                    {
+                        return LogErrorGetResult(dropResult);
+                    }
+                }
                 createIndex(schema, id.IndexName, id.Table, id.IndexColumn, id.LanguageColumn);
             }
 
